On Windows, a browse folder on a network share that refuses the sign-in (wrong or expired password, restricted account, conflicting credentials, network access denied) counts as unavailable. It should count as permission denied, so users fix credentials instead of reconnecting a share that is reachable.

IsPermissionDenied decides whether a failure is a refusal. It accepts UnauthorizedAccessException and SecurityException, but an IOException qualifies only when its HResult is exactly 0x80070005, and its summary says every other IOException counts as unavailable. That is too narrow for network shares. Windows has separate error codes for a share that rejects the sign-in, and .NET raises those as a plain IOException carrying the code in its HResult. The share answers, yet the failure is treated as if it were missing.

Take an IOException with HResult 0x8007052E, the logon failure for a wrong user name or password. Today the comparison with 0x80070005 fails and the method returns false; with the wider set it returns true. An IOException with 0x80070035, network path not found, returns false both before and after, which is right because nothing refused access there.

I keep the decision inside IsPermissionDenied, so anything that asks it gets the same answer. Treating every IOException as denied would be simpler but would mislabel unplugged drives and missing folders. Matching on message text would break on localized systems. A short list of named codes is precise and easy to extend: the existing access denied value, network access denied, invalid password, conflicting session credentials, logon failure, account restriction and expired password. No platform check is needed, since on macOS and Linux an IOException from the file system carries a small errno value that cannot equal any of these. The list is a static field, so the opening comment about what the class keeps has to mention it, and the method's summary has to stop speaking of one exact value.

Tests should pin that each listed code on an IOException gives true, that 0x80070035 and a default IOException give false, and that UnauthorizedAccessException still gives true. A listed HResult on an unrelated exception type should remain false. Anything that passes the resulting state on will probably report permission denied for these shares where it reported unavailable before, which is the intended difference.

@@ -3,7 +3,7 @@
  * each folder can be listed. The result of that test is turned into a short code, a message for
  * the current platform, or an error string. A list of results can be written as a prefixed JSON
  * line, and TryReadHealthLine reads that line back into results. The class keeps no state apart
- * from the prefix.
+ * from the prefix and a fixed list of error codes that mean access was refused.
  */
 using System.Text.Json;
 
@@ -103,12 +103,27 @@
     }
 
     /// <summary>
-    /// An IOException counts as denied only when its HResult equals this exact value; any other
+    /// Besides plain access denied, these are the codes Windows gives when a network share is
+    /// reachable but refuses the sign-in. .NET reports those as a plain IOException.
+    /// </summary>
+    private static readonly int[] DeniedHResults =
+    {
+        unchecked((int)0x80070005), // ERROR_ACCESS_DENIED
+        unchecked((int)0x80070041), // ERROR_NETWORK_ACCESS_DENIED
+        unchecked((int)0x80070056), // ERROR_INVALID_PASSWORD
+        unchecked((int)0x800704C3), // ERROR_SESSION_CREDENTIAL_CONFLICT
+        unchecked((int)0x8007052E), // ERROR_LOGON_FAILURE
+        unchecked((int)0x8007052F), // ERROR_ACCOUNT_RESTRICTION
+        unchecked((int)0x80070532)  // ERROR_PASSWORD_EXPIRED
+    };
+
+    /// <summary>
+    /// An IOException counts as denied only when its HResult is in DeniedHResults; any other
     /// IOException counts as unavailable.
     /// </summary>
     public static bool IsPermissionDenied(Exception error) =>
         error is UnauthorizedAccessException or System.Security.SecurityException ||
-        (error is IOException && error.HResult is unchecked((int)0x80070005));
+        (error is IOException && DeniedHResults.Contains(error.HResult));
 
     /// <summary>
     /// Any value not listed falls through to "invalid_path".
